The clients list takes its query context once, at construction. A list created without one ignores any client chosen later, and a list created with one can never move to another. A screen that wants a different context has to throw the list away and build a new one. Let callers change the client and context together on an existing list, leaving client-only changes working as today.

The context lives in a readonly field, so it is fixed once the view model is constructed. The query lambda sends a ClientListCondition only when that field is non-null, and otherwise passes null to GetClientList. SetClient stores the id and rebuilds the source, but on a list without a context the rebuilt source asks exactly the same question as before. The field's own summary admits this. ClientsPageVM creates its child with a plain new ClientsVM (), so that list is in this position for its whole life.

I want one public method that takes both the client and the context, because the two values form a single condition. A separate setter for the context alone would be smaller, but a caller changing both would then rebuild the source twice, and the first rebuild would pair the new value of one with the old value of the other. SetClient stays with its signature and hands its id on together with the current context, so there is one comparison and one place that assigns the fields. The field has to lose readonly for this; the constructor parameter can stay the way to choose the starting context.

The early return needs care. Today it compares only the id, which is enough while the context cannot move. With both values variable, the same id under a different context must still rebuild, so the method returns early only when both match. For SetClient the context half always matches, since it passes the field's own value, and its behaviour is therefore the same: a repeated id, including null twice, keeps the source, and a new id rebuilds it even when no context is set. The comparison uses == on two nullable values of KlientZapytanieKontekstTryb, which is probably an enum, so that should compile as it stands.

Take a list created without a context. At present SetClient(5) stores 5 and rebuilds, yet the condition sent is null. With the new method, passing 5 and the receivers context makes the query carry ClientId 5 with that context. Passing 5 and null afterwards differs only in the context, so it rebuilds again and the condition goes back to null; a check on the id alone would have returned early there and left the narrowed rows in place. The id stays stored in that state and applies again once a context is supplied through SetClient's counterpart.

Two comments need attention. The field summary should say that the context can be replaced later, and the example beside the query claims that a plain ClientsVM() sends null whatever client was set, which now holds only until a context is given. A test should pin down that a context-only change replaces Items, that repeating the same pair keeps the same Items instance, and that SetClient leaves the context alone.

@@ -25,9 +25,9 @@
 
         /// <summary>
         /// When this is null, no condition is sent, so the client set by SetClient has no effect on
-        /// the query.
+        /// the query. The constructor gives the starting value and SetCondition can replace it.
         /// </summary>
-        private readonly KlientZapytanieKontekstTryb? _contextType;
+        private KlientZapytanieKontekstTryb? _contextType;
 
         #endregion
 
@@ -59,13 +59,24 @@
         // Changes the client and refreshes the list
         public void SetClient( int? clientId )
         {
-            // Passing the same id, including null twice, returns early and keeps the existing
-            // source.
-            if ( _clientID == clientId )
+            SetCondition( clientId, _contextType );
+        }
+
+        /// <summary>
+        /// Changes the client and the context together and refreshes the list once. A null context
+        /// removes the condition from the query; the client is still remembered and is used again
+        /// when a context is set.
+        /// </summary>
+        public void SetCondition( int? clientId, KlientZapytanieKontekstTryb? contextType )
+        {
+            // Passing the same client and context, including nulls, returns early and keeps the
+            // existing source.
+            if ( _clientID == clientId && _contextType == contextType )
             {
                 return;
             }
             _clientID = clientId;
+            _contextType = contextType;
             CreateItems();
         }
 
@@ -73,7 +84,7 @@
         {
             // Example: for ClientsVM with the receivers context, after SetClient(5) the query gets
             // ClientId 5 with that context. A plain ClientsVM() sends null whatever client was
-            // set.
+            // set, until SetCondition gives it a context.
             Items = new ReportSource<Models.CRM.ClientListItemModel, ClientsItemVM>(
                     x => UnitOfWork.Instance.ClientRepository.GetClientList( x, ( Filter as FilterVM )?.Model, _contextType == null ? null : new Models.CRM.ClientListCondition {ClientId = _clientID, ContextType = _contextType } ),
                     x => new ClientsItemVM( x ) );
